The memory root registry applies the same rules in several places. Deciding whether a registered name still belongs to a live root, and dropping the entry when it does not, is written separately for automatic naming, for lookup by name and for the sweep. The check that triggers a sweep before a registration is also repeated, with its limit as a bare number. A fix to one copy can easily miss the others. Each rule should be stated once and used everywhere. Names handed out, roots returned, sweep timing and exceptions must stay as they are.

The registry is a Hashtable from root names to weak references, and it serves two entry points. The parameterless constructor looks for a "RAM" name that no live root holds, and GetRoot returns the root behind a given name or makes a new one. Both have to answer the same question first: does this name belong to a root that is still alive? Both also have to clear the entry away if it does not, because Hashtable.Add throws on a key that is already present.

That question is answered three times today, each time a little differently. The constructor reads the WeakReference and tests IsAlive inside a loop with two exits. GetRoot calls Contains, reads the entry, handles a null reference, then reads Target and handles a null target. CleanWorlds walks the keys, fetches each reference again and tests IsAlive with no null check. All three mean the same thing by a dead entry, but a reader has to work that out by comparing them.

The second repetition is the registration step. Both entry points compare mg_lastCleanupCount + 50 with mg_worlds.Count, call CleanWorlds if the count is larger, and then add a new WeakReference. The 50 stands as a literal in both, and only the constructor explains it. If someone tunes the limit in one place, roots made by name and roots named automatically start to sweep at different sizes, and nothing points out the mismatch.

I want one method that answers the lookup and one that performs the registration. FindLiveRoot takes a name and returns the live root or null, and when it returns null the name is guaranteed to be absent from the table. RegisterRoot takes a root, runs the sweep check and adds the entry under the root's own name. That pairing matters: a null from the first is exactly the condition the Add in the second needs.

FindLiveRoot reads Target rather than IsAlive. With IsAlive, a caller that also wants the object has to read Target afterwards, and a collection can happen between the two reads. GetRoot already avoids that by going straight to Target, so I take its form as the shared one. For the constructor, which only wants a yes or no, a non-null Target and a true IsAlive lead to the same choice. The strong reference it briefly holds is harmless, since it is dropped as soon as the loop condition has been evaluated.

With the lookup in place the constructor's loop becomes a single condition: while the candidate name has a live root, count up and try the next. Take a hash code of 100, with "RAM100" held by a live root and "RAM101" left behind by a collected one. Under the present lines the first pass moves to "RAM101", the second finds it dead, removes the entry and sets weakRef to null to leave the loop, and the root is registered as "RAM101". Under the new lines FindLiveRoot returns the live root for "RAM100", the name moves to "RAM101", FindLiveRoot clears that entry and returns null, and the root is registered as "RAM101" again.

I considered a do-while that builds the name in one place with a post-increment, which would leave only one "RAM" literal. It advances the counter once more than needed after the last name, which is an extra step at the top of the int range that the present loop does not take. Keeping the initial assignment and the pre-increment in the loop gives exactly the same sequence of names, so I accept the second literal.

GetRoot then reads as its purpose: find the live root, otherwise create and register one. For "RAM7" with a collected target, the present code removes the entry, may sweep, constructs a root and adds it. The new code gets null from FindLiveRoot with the entry gone, constructs the root and hands it to RegisterRoot, which may sweep and then adds it. For "RAM7" with a live target, both return the same object and register nothing. A null name still ends in an ArgumentNullException from the Hashtable, because its indexer rejects a null key just as Contains does.

One order does shift. RegisterRoot needs a finished root, so GetRoot constructs it before the sweep check instead of after. For a valid name this changes nothing, as the new root is not in the table while the sweep runs and the count being compared is the same. For an empty name the private constructor still throws its FileSystemInternalException, but a sweep that was due no longer happens just before the throw. It simply runs at the next successful registration, and no caller can observe the difference through the roots it receives.

CleanWorlds can lean on the same lookup. It copies the names into an ArrayList and calls FindLiveRoot on each, which discards the dead ones as a side effect. The copy is still needed because a Hashtable cannot be changed while it is being enumerated, and its comment has to say that names are copied rather than that dead keys are collected. An alternative is to keep the two loops and enumerate DictionaryEntry values, but that leaves a separate test for a dead entry in the sweep, which is the very thing I want gone.

The one theoretical difference in the sweep is a table value that is not a WeakReference. Today CleanWorlds would fail on it with a null dereference, while GetRoot would quietly remove it. Every registration stores a new WeakReference, so the case does not arise, and the shared lookup settles on the more tolerant reading GetRoot already has.

The limit becomes a named constant, CleanupMargin, next to mg_lastCleanupCount, and the comparison keeps its strict less-than. With 10 entries left by the last sweep, a registration that meets 60 entries does not sweep, since 60 is not less than 60, and one that meets 61 does. The comment with that example moves to RegisterRoot, where the rule now lives.

Locking stays with the callers. The constructor has to hold the lock from its first lookup to its registration, otherwise two threads could settle on the same name, and GetRoot has the same need between finding nothing and adding. I say in the comments of both helpers that the lock is already held. The private constructor also gets a short comment that it leaves the registry alone, since it would be easy to assume both constructors register themselves. The class comment gains a sentence saying where registry access belongs.

The folder and file classes that use this one create a root with the parameterless constructor or call one of the two GetRoot overloads, and none of those signatures move. Tests should pin that GetRoot returns the same instance twice while the first is held, that two roots made by the parameterless constructor and both kept alive have different WorldName values, and that such a root is what GetRoot returns for its WorldName. An empty name should still throw FileSystemInternalException. A test that relies on collection is harder to make dependable, but creating well over 50 unreferenced roots, forcing a collection and then asking for held roots by name would exercise the sweep without looking inside the table.

@@ -3,7 +3,8 @@
  * to weak references. A root therefore lives only while something still refers to it. Name-based
  * lookups return the live root or register a new one, and the parameterless constructor picks a
  * fresh "RAM" name that is not in use. Dead registry entries are removed when met and by a
- * periodic sweep.
+ * periodic sweep. Registry lookups and removals go through FindLiveRoot, and additions go through
+ * RegisterRoot.
  */
 using System;
 using System.Collections;
@@ -20,31 +21,14 @@
       // and that name is reused.
       m_worldName = "RAM" + hashCode.ToString();
 
-      WeakReference weakRef;
+      // The lock is held from the first lookup to the registration, so that two threads cannot
+      // settle on the same name.
       lock( mg_worlds.SyncRoot )
       {
-        weakRef = ( mg_worlds[m_worldName] as WeakReference );
-        while( weakRef != null )
-        {
-          if( weakRef.IsAlive )
-          {
-            m_worldName = "RAM" + ( ++hashCode ).ToString();
-            weakRef = ( mg_worlds[m_worldName] as WeakReference );
-          }
-          else
-          {
-            mg_worlds.Remove( m_worldName );
-            weakRef = null;
-          }
-        }
+        while( FindLiveRoot( m_worldName ) != null )
+          m_worldName = "RAM" + ( ++hashCode ).ToString();
 
-        // A sweep runs once the registry holds more than 50 entries beyond the count left by the
-        // last sweep. For example, 10 left after the last sweep means a sweep when a new root
-        // arrives at 61 entries.
-        if( ( mg_lastCleanupCount + 50 ) < mg_worlds.Count )
-          CleanWorlds();
-
-        mg_worlds.Add( m_worldName, new WeakReference( this ) );
+        RegisterRoot( this );
       }
 
       m_exists = true;
@@ -55,6 +39,8 @@
       if( ( worldName == null ) || ( worldName.Length == 0 ) )
         throw new FileSystemInternalException( "Invalid virtual memory drive name." );
 
+      // This constructor leaves the registry alone. GetRoot registers the new root while it holds
+      // the registry lock.
       m_worldName = worldName;
       m_exists = true;
     }
@@ -104,30 +90,14 @@
       MemoryRootHandler result;
       lock( mg_worlds.SyncRoot )
       {
-        result = null;
-
-        // Entries whose target has been collected are removed, and a new empty root is registered
-        // under the same name, so earlier contents are not recovered.
-        if( mg_worlds.Contains( worldName ) )
+        // When the earlier root has been collected, a new empty root is registered under the same
+        // name, so earlier contents are not recovered.
+        result = FindLiveRoot( worldName );
+        if( result == null )
         {
-          WeakReference reference = mg_worlds[worldName] as WeakReference;
-          if( reference == null )
-            mg_worlds.Remove( worldName );
-          else
-          {
-            result = reference.Target as MemoryRootHandler;
-            if( result == null )
-              mg_worlds.Remove( worldName );
-            else
-              return result;
-          }
+          result = new MemoryRootHandler( worldName );
+          RegisterRoot( result );
         }
-
-        if( ( mg_lastCleanupCount + 50 ) < mg_worlds.Count )
-          CleanWorlds();
-
-        result = new MemoryRootHandler( worldName );
-        mg_worlds.Add( worldName, new WeakReference( result ) );
       }
 
       return result;
@@ -151,29 +121,62 @@
 
 
     /// <summary>
-    /// Callers hold the registry lock, so the key scan and the removals are not interleaved with
-    /// registrations. Dead keys are collected first because the Hashtable cannot be changed while
-    /// it is enumerated.
+    /// Returns the live root registered under a name, or null when there is none. An entry whose
+    /// target has been collected is removed, so after a null result the name is free to register.
+    /// Callers hold the registry lock.
+    /// </summary>
+    private static MemoryRootHandler FindLiveRoot( string worldName )
+    {
+      MemoryRootHandler root = null;
+
+      // Target is read once, rather than after IsAlive, because a collection may happen between
+      // the two reads.
+      WeakReference reference = mg_worlds[worldName] as WeakReference;
+      if( reference != null )
+        root = reference.Target as MemoryRootHandler;
+
+      if( root == null )
+        mg_worlds.Remove( worldName );
+
+      return root;
+    }
+
+    /// <summary>
+    /// Adds a root under its own name, which FindLiveRoot must have reported as free. Callers hold
+    /// the registry lock from that lookup on.
+    /// </summary>
+    private static void RegisterRoot( MemoryRootHandler root )
+    {
+      // A sweep runs once the registry holds more than CleanupMargin entries beyond the count left
+      // by the last sweep. For example, with a margin of 50, 10 left after the last sweep means a
+      // sweep when a new root arrives at 61 entries.
+      if( ( mg_lastCleanupCount + CleanupMargin ) < mg_worlds.Count )
+        CleanWorlds();
+
+      mg_worlds.Add( root.m_worldName, new WeakReference( root ) );
+    }
+
+    /// <summary>
+    /// Callers hold the registry lock, so the scan and the removals are not interleaved with
+    /// registrations. The names are copied first because the Hashtable cannot be changed while it
+    /// is enumerated.
     /// </summary>
     private static void CleanWorlds()
     {
-      ArrayList deadWorlds = new ArrayList( mg_worlds.Count );
+      ArrayList worldNames = new ArrayList( mg_worlds.Keys );
 
-      foreach( string worldName in mg_worlds.Keys )
+      // The lookup removes each dead entry it meets; the roots it returns are not needed here.
+      foreach( string worldName in worldNames )
       {
-        WeakReference reference = mg_worlds[worldName] as WeakReference;
-        if( !reference.IsAlive )
-          deadWorlds.Add( worldName );
-      }
-
-      foreach( string worldName in deadWorlds )
-      {
-        mg_worlds.Remove( worldName );
+        FindLiveRoot( worldName );
       }
 
       mg_lastCleanupCount = mg_worlds.Count;
     }
 
+    // Number of entries the registry may gain after a sweep before the next one is due.
+    private const int CleanupMargin = 50;
+
     private static long mg_lastCleanupCount;
     private static Hashtable mg_worlds = new Hashtable();
   }
